A parameter whose default refers to another parameter shows a different value as soon as that other one changes, yet nothing listening to it is told. Displays and dependent logic go stale. Listeners should be notified whenever the effective value or the default moves this way.

When the "def" attribute starts with "&", DefaultValue looks up the referenced parameter, keeps it in _defaultDeviceParameter and from then on returns that parameter's DecimalValue on each read. The value is therefore live, but nothing listens to the source. Suppose the source goes from 10 to 20 and this parameter has no stored value of its own. Reading it gives 10 before and 20 after, under the present lines as well as the new ones. The difference is that today no PropertyChanged is raised here, so a bound control keeps showing 10. PositionControlDeviationMonitoring, for one, reacts to the ObjectValue property name, so code of that kind depends on being told.

I subscribe at the point where the lookup first succeeds, inside the branch that runs only while _defaultDeviceParameter is null. That attaches the handler once and covers both the plain name and the name with the index suffix. Anyone who has read an unset value has already passed through this getter, so the subscription exists by the time a refresh matters. Storing a copy of the default and comparing it would add state that can drift, and the getter already gives the live value.

The handler reacts only to "Value", because a source probably raises several names for one change and I want a single reaction. DefaultValue is always announced. The value events follow only while _value is null: with a stored 7, the move from 10 to 20 leaves the visible value at 7, and announcing it would be noise. ValueState is announced along with the value, since a parameter revisioned at 10 no longer matches once it reads 20. That notification can also arrive when the state is in fact the same, which I accept as a harmless refresh.

Listeners will see notifications they did not get before, and parameters that refer to this one may react in turn. Tests should pin down one value notification for an unset parameter after the source changes, only DefaultValue for a parameter with a stored value, the indexed lookup, and no duplicates after repeated reads.

@@ -195,6 +195,11 @@
                             {
                                 var transformedKey = this.Attributes["def"].Substring(1) + this.InternalName.Substring(this.InternalName.IndexOf("["));
                                 this._defaultDeviceParameter = this.DeviceShell.DeviceParameterList.Find(transformedKey) as IntegerDeviceParameter;
+                            }
+
+                            if (this._defaultDeviceParameter != null)
+                            {
+                                this._defaultDeviceParameter.PropertyChanged += this.OnDefaultDeviceParameterPropertyChanged;
                             }
                         }
 
@@ -880,6 +885,23 @@
         }
 
         /// <summary>
+        /// Forwards value changes of the referenced default device parameter.
+        /// </summary>
+        private void OnDefaultDeviceParameterPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == "Value")
+            {
+                this.OnPropertyChanged<IntegerDeviceParameter>(x => x.DefaultValue);
+                // Only an unset value follows the default; a stored value stays as it is.
+                if (this._value == null)
+                {
+                    this.RaiseValueChangedEvent();
+                    this.OnPropertyChanged<IntegerDeviceParameter>(x => x.ValueState);
+                }
+            }
+        }
+
+        /// <summary>
         /// The event handler that is called when a property of the <see cref="IntegerDeviceParameter._prefixDeviceParameter"/> changes.
         /// </summary>
         /// <param name="sender">
